Tiny-app ids containing characters such as "/", "?" or "#" produce a wrong request address when fetching an app, its labels or its authentication status. Any id should be taken literally and reach the service intact. Plain ids, and empty ones, must keep today's addresses.

GetTinyApp, GetTinyAppLabels and GetTinyAppAuthenticationStatus all join tinyappId into the address exactly as it arrives. That works while the id holds only letters, digits and hyphens, but a reserved character changes the structure of the address. A slash splits the id into two segments, a question mark starts the query too early, and a hash turns the rest into a fragment, which is not sent to a server. The authentication call is the most exposed, because its own ?field=datacount comes after the id.

With an id of "A#1", the labels address today is the base plus "/A#1/labels", so the path effectively ends at "/A". Escaped, it becomes "/A%231/labels" and the id stays one segment. With "A/1", GetTinyApp today asks for "/A/1", and afterwards for "/A%2F1". An id of "7" gives "/7/labels" both before and after.

I want the rule in one small private method that all three share, since the prefix they build is identical and the id should mean the same in each. Uri.EscapeDataString is the right call, because Uri.EscapeUriString leaves the slash, question mark and hash alone. Escaping the finished address would be wrong too, as it would also touch the separators that belong there. EscapeDataString throws on null, whereas concatenation today treats null as nothing, so the method skips escaping for a null or empty id and GetTinyApp still ends at the slash in that case.

The public signatures stay as they are, so the toolbox page and the detail window, which construct the service directly, still compile. An id that a caller has already escaped would now be escaped twice: "A%231" becomes "A%25231". Callers probably pass raw ids, but that has to be checked, as does that RestAsyncExecuter passes percent escapes through untouched. Tests should pin down the address from each of the three methods for "7", "A#1", "A/1" and null.

@@ -84,9 +84,9 @@
         /// </summary>
         public Task<IRestResponse<Tinyapp>> GetTinyApp(string accessToken, string userId, string tinyappId)
         {
-            // tinyappId is joined into the path as given. A null or empty id adds nothing, which
-            // gives the same URL as GetAllTinyApps.
-            string url = ApplicationParameter.TinyAppServiceApi + "/" + tinyappId;
+            // tinyappId is escaped and becomes the end of the path. A null or empty id adds
+            // nothing, which gives the same URL as GetAllTinyApps.
+            string url = GetTinyappUrl(tinyappId);
             Dictionary<string, string> paramPairs = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(accessToken))
                 paramPairs.Add("accessToken", accessToken);
@@ -102,11 +102,21 @@
         }
 
 
+        // Builds the address of a single tiny app. The id is escaped, so characters such as
+        // '/', '?' and '#' stay part of it. A null or empty id adds nothing after the slash.
+        private static string GetTinyappUrl(string tinyappId)
+        {
+            string url = ApplicationParameter.TinyAppServiceApi + "/";
+            if (!string.IsNullOrEmpty(tinyappId))
+                url += Uri.EscapeDataString(tinyappId);
+            return url;
+        }
+
         //小型应用程序标签
         public Task<IRestResponse<List<TinyappLabel>>> GetTinyAppLabels(string accessToken, string userId, string tinyappId)
         {
             // For an id of "7", the URL is the base plus "/7/labels".
-            string url = ApplicationParameter.TinyAppServiceApi + "/" + tinyappId + "/labels";
+            string url = GetTinyappUrl(tinyappId) + "/labels";
             Dictionary<string, string> paramPairs = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(accessToken))
                 paramPairs.Add("accessToken", accessToken);
@@ -124,7 +134,7 @@
         {
             // The field=datacount query is written into the URL string itself, while the other
             // parameters are passed through the dictionary.
-            string url = ApplicationParameter.TinyAppServiceApi + "/" + tinyappId + "/authentications?field=datacount";
+            string url = GetTinyappUrl(tinyappId) + "/authentications?field=datacount";
             Dictionary<string, string> paramPairs = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(accessToken))
                 paramPairs.Add("accessToken", accessToken);
